The eject chain in RequestEject repeats the same shape four times after the volume is opened: call a control step, and if it fails, return the failure with its reason. The three refusals that carry no Win32 error also each build the failed result by hand. Adding, reordering or rewording a step means touching scattered lines, and the order of the chain is hard to read at a glance. The chain should be described once, in one ordered place, and the failure results built in one way. Callers must see exactly the same results and messages as today.

RequestEject first checks the platform and the drive root, then opens the raw volume. After that it runs four steps in a row: TryLock, then Control with FsctlDismountVolume, then Control with IoctlStorageMediaRemoval and a one-byte input of zero, then Control with IoctlStorageEjectMedia. Each one sits in its own `if (!...) return Failed("...")` pair. The pattern is identical four times. Only the call and the reason differ, so the sequence, which is the whole point of the class, is spread across eight lines of near-copies.

Separately, the method builds `new DeviceEjectResult(false, ...)` directly in three places: the non-Windows refusal, the unrecognised drive root, and the catch block. Failed builds the same kind of result with the Win32 message appended. So there are two ways of saying "this failed", and only one of them is a helper.

I want the steps after the open to live in a single ordered table. That is a small static method, EjectSteps, that takes the open SafeFileHandle and returns an array of `(Func<bool> Run, string Reason)` pairs. RequestEject then loops over it and returns Failed(reason) on the first step whose Run yields false. The class summary already promises that each step runs only when the one before succeeded and that the first failure ends the chain with its reason. A foreach with an early return keeps exactly that promise. The comment about PREVENT_MEDIA_REMOVAL moves with its entry, so it still sits next to the `new byte[] { 0 }` it explains.

The open step stays outside the table. It produces the handle every other step needs, and its failure test is `volume.IsInvalid`, not a bool return, so forcing it into the same shape would only add indirection. I also considered folding TryLock's retry into the table as a per-step retry count. Only the lock is retried, though, and TryLock already documents its ten attempts, so a general retry field would be machinery for one entry.

For the three plain refusals I add a tiny Refused(message) helper that returns a failed DeviceEjectResult, and Failed becomes Refused with the Win32 text appended. The format is unchanged: reason, full-width colon, then `new Win32Exception(Marshal.GetLastWin32Error()).Message`. Every message string stays character for character, including the full stop at the end of the Windows-only text and the lack of one on the Win32 reasons.

The one subtle constraint is Failed's own note: it must run straight after the failing call, before anything else can overwrite the last Win32 error. In the loop, `run()` returns false and `Failed(reason)` is the very next thing evaluated. The lambdas only forward to TryLock or Control and make no other native call, so the error recorded by the SetLastError imports is still the one read. Capturing `volume` in the lambdas is fine. It is a using declaration and is only read, never reassigned, and the array is consumed inside the same scope before the handle is disposed.

Here is how two inputs come out. A device whose RootPath is `E:\` on a volume that dismount refuses gets the root `E:\`, opens `\\.\E:`, locks it, and fails on FsctlDismountVolume. Today that returns Success = false with "无法卸载设备卷：" plus the Win32 message. With the table, the first entry passes, the second returns false, and the loop returns the same Failed("无法卸载设备卷") result. A device rooted at a UNC path such as `\\server\share` gets a root whose second character is a backslash, not a colon. Both before and after, it returns Success = false with "无法识别设备盘符：\\server\share", now through Refused instead of an inline constructor.

Nothing public changes. RequestEject keeps its signature and its never-throws contract, and the view model still gets a DeviceEjectResult from the same `_eject.RequestEject(Device)` call. The catch block still wraps any exception as "安全弹出失败：" plus the message. A step that throws inside the loop is caught there just as it was before. Implicit usings already supply Func, Path and Thread in this file, so no new import is needed.

A test should pin down the order and the reason text rather than the mechanics. Off Windows, the result should be false with the Windows-only message. A UNC root should give the drive-letter refusal with the original path. On Windows with a fake or unavailable volume, the open failure should still read "无法打开设备：" followed by a system message. A test that drives the step table directly would also check that its entries come in lock, dismount, removal, eject order and that nothing runs after the first false.

The result is that the chain reads top to bottom as data with its reasons beside it. Inserting a step becomes one new entry in the table.

@@ -30,14 +30,14 @@
     public DeviceEjectResult RequestEject(DeviceInfo device)
     {
         if (!OperatingSystem.IsWindows())
-            return new DeviceEjectResult(false, "安全弹出仅支持 Windows。");
+            return Refused("安全弹出仅支持 Windows。");
         try
         {
             // GetFullPath resolves a relative path first, so a drive path gives a root such as
             // "E:\"; a UNC root fails the colon check below.
             var root = Path.GetPathRoot(Path.GetFullPath(device.RootPath));
             if (root is null || root.Length < 2 || root[1] != ':')
-                return new DeviceEjectResult(false, $"无法识别设备盘符：{device.RootPath}");
+                return Refused($"无法识别设备盘符：{device.RootPath}");
 
             // Only the drive letter is kept, forming the \\.\E: device path; shared read and write
             // let the open succeed while other handles exist, leaving the lock step to report a
@@ -45,20 +45,18 @@
             using var volume = CreateFile($@"\\.\{root[0]}:", GenericRead | GenericWrite, FileShareRead | FileShareWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
             if (volume.IsInvalid)
                 return Failed("无法打开设备");
-            if (!TryLock(volume))
-                return Failed("设备正被其他程序占用，无法锁定。请关闭正在使用相框文件的程序后重试");
-            if (!Control(volume, FsctlDismountVolume, null))
-                return Failed("无法卸载设备卷");
-            // PREVENT_MEDIA_REMOVAL with PreventMediaRemoval = false allows the media to be removed.
-            if (!Control(volume, IoctlStorageMediaRemoval, new byte[] { 0 }))
-                return Failed("无法解除设备的移除保护");
-            if (!Control(volume, IoctlStorageEjectMedia, null))
-                return Failed("设备拒绝弹出");
+            foreach (var (run, reason) in EjectSteps(volume))
+            {
+                // Failed is evaluated right after the step returns, so the last Win32 error is still
+                // the one that step left behind.
+                if (!run())
+                    return Failed(reason);
+            }
             return new DeviceEjectResult(true, "设备已安全弹出，现在可以拔出相框。");
         }
         catch (Exception ex)
         {
-            return new DeviceEjectResult(false, "安全弹出失败：" + ex.Message);
+            return Refused("安全弹出失败：" + ex.Message);
         }
     }
 
@@ -67,7 +65,26 @@
     /// error; SetLastError = true on the imports is what records it.
     /// </summary>
     private static DeviceEjectResult Failed(string reason) =>
-        new(false, $"{reason}：{new Win32Exception(Marshal.GetLastWin32Error()).Message}");
+        Refused($"{reason}：{new Win32Exception(Marshal.GetLastWin32Error()).Message}");
+
+    /// <summary>
+    /// A failed result carrying the message exactly as given, with no Win32 error appended.
+    /// </summary>
+    private static DeviceEjectResult Refused(string message) => new(false, message);
+
+    /// <summary>
+    /// The steps that follow opening the volume, in the order they must run, each paired with the
+    /// reason reported when it fails. The lock comes first so a busy volume is refused before
+    /// anything is dismounted.
+    /// </summary>
+    private static (Func<bool> Run, string Reason)[] EjectSteps(SafeFileHandle volume) => new (Func<bool> Run, string Reason)[]
+    {
+        (() => TryLock(volume), "设备正被其他程序占用，无法锁定。请关闭正在使用相框文件的程序后重试"),
+        (() => Control(volume, FsctlDismountVolume, null), "无法卸载设备卷"),
+        // PREVENT_MEDIA_REMOVAL with PreventMediaRemoval = false allows the media to be removed.
+        (() => Control(volume, IoctlStorageMediaRemoval, new byte[] { 0 }), "无法解除设备的移除保护"),
+        (() => Control(volume, IoctlStorageEjectMedia, null), "设备拒绝弹出"),
+    };
 
     /// <summary>
     /// Ten attempts with half-second pauses give about five seconds before the eject is refused.
